Volume scaling turns away some perfectly good 16-bit PCM WAV clips. When a clip's format chunk uses the extensible layout, which some audio tools write, scaling fails with "Expected 16-bit PCM audio." even though the samples are exactly that, so the clip cannot be played at the chosen volume. Such clips should be scaled in place like any other 16-bit PCM clip, with their headers left alone. Extensible clips holding anything other than 16-bit PCM, or with a format chunk too short to say, must still be rejected with the same error, and plain PCM clips must scale as they do now.

The scaler walks the chunks of a WAV file, and when it reaches the format chunk it settles one flag, sixteenBit. It reads the format code at offset 0 and compares it with 1, then jumps to offset 14 and compares the bits per sample with 16. Both have to hold. When the sample chunk arrives with the flag still false, the method throws InvalidDataException with "Expected 16-bit PCM audio."

The weak point is the comparison with 1. A WAV file has two legitimate ways to say that it holds PCM. The plain one puts 1 in the format code. The extensible one puts 0xFFFE there and names the real encoding in a GUID at offset 24 of the same chunk. The present check knows only the first, so it treats "the encoding is named further in" as "the encoding is not PCM". The resulting message is simply untrue for such a clip.

Take an extensible clip with 0xFFFE at offset 0, 16 at offset 14, a 40-byte format chunk and the PCM GUID. Today pcm becomes false, the bits per sample are never consulted because of the short circuit, sixteenBit is false, and the sample chunk triggers the exception. With the new check the bits match, the code is recognised as extensible, the size is sufficient, the GUID equals the PCM one, and the flag becomes true. A sample of -1000 at 50 percent then becomes -500, just as in a plain file.

The tempting short fix is to accept 0xFFFE next to 1 in the existing comparison. I reject it because the extensible code says nothing about the encoding by itself. A file with 16 bits per sample and some other subformat would pass, and the loop would multiply bytes that are not linear samples and hand back noise. Reading the GUID is what keeps the check honest, and it costs one more seek and a 16-byte read.

Another route is to rewrite the header into the plain form, so that whatever consumes the result only ever sees code 1. That would mean shrinking a chunk inside an array that is rewritten in place, or leaving a chunk whose declared layout no longer matches its length. It would also drop the speaker mask. The method's job is volume, so I leave the header bytes untouched and change only what is accepted.

The decision now has several steps, so I move it into a small private helper that takes the reader, the chunk start and the chunk size. It positions the stream itself before each read, so it does not depend on where the caller left it. It may stop at different offsets, which is harmless: the sample test that follows looks only at the chunk id, and the walk sets the position afresh from start and size before moving on. The numbers 1, 0xFFFE, 40 and 24 get names next to the GUID, because 40 and 24 in particular mean little without the layout written beside them.

Bounds need care. The caller already requires at least 16 bytes before looking at the format, which covers offsets 0 and 14. The GUID occupies offsets 24 to 39, so the helper demands a size of at least 40 before seeking there. The chunk has already been checked to fit within the stream, so the read always yields the 16 bytes the Guid constructor insists on. An extensible code in an 18-byte chunk therefore returns false and ends in the same "Expected 16-bit PCM audio." error as now, instead of reading into the next chunk.

The extensible layout also carries a count of valid bits, which can be lower than the container size. I deliberately do not test it. With 12 valid bits in a 16-bit container, the meaningful bits sit at the top, so multiplying the whole 16-bit value by the percentage gives the right loudness. The low bits may stop being zero, but they lie below the declared precision. I put a comment on the sample loop, since that is where a reader would wonder about it.

Plain files go through the same two comparisons as before, only with the bits tested first, so they give the same answer. The callers need no change in how they call. MeleeOutput reads the scaled bytes with a BinaryReader of its own, though, so it probably examines the format chunk again, and it still has to be checked whether it copes with code 0xFFFE. Until now such a clip failed in the scaler before reaching that reader.

Tests should build a small extensible file in memory with one sample of -1000, scale it at 50 percent, and expect the bytes 0x0C and 0xFE with everything before them unchanged. Next to that I want three refusals: a 16-bit extensible chunk with a different subformat GUID, an extensible chunk with 24 bits per sample, and one cut to 18 bytes, each ending in InvalidDataException. A plain clip scaled to the same two bytes guards the existing path.

@@ -1,6 +1,7 @@
 /*
  * Draws voice clips in shuffled rounds without playing the same clip twice in a row, spaces out
- * primary cues with a randomized cooldown, and scales the volume of 16-bit PCM WAV bytes in place.
+ * primary cues with a randomized cooldown, and scales the volume of 16-bit PCM WAV bytes in place,
+ * whether their format chunk is plain or extensible.
  * The caller supplies the Random used for shuffles and cooldowns.
  */
 using System;
@@ -52,9 +53,20 @@
     }
 
     internal static class VoiceMix {
+        // Format codes at offset 0 of the format chunk. The extensible code leaves the real
+        // encoding to a GUID further into the chunk.
+        private const ushort PcmFormat = 1;
+        private const ushort ExtensibleFormat = 0xFFFE;
+        // An extensible format chunk holds the 16 common bytes, a 2-byte extension size, 2 bytes of
+        // valid bits, a 4-byte speaker mask and the 16-byte subformat GUID.
+        private const uint ExtensibleSize = 40;
+        private const int SubformatOffset = 24;
+        private static readonly Guid PcmSubformat = new Guid("00000001-0000-0010-8000-00AA00389B71");
+
         /// <summary>
         /// Rewrites the given array and returns it; with percent capped at 100, volume can only
-        /// drop.
+        /// drop. Takes 16-bit PCM under a plain or an extensible format chunk, and leaves every
+        /// byte outside the samples as it is.
         /// </summary>
         internal static byte[] Scale(byte[] wav, int percent) {
             if (percent < 0 || percent > 100) throw new ArgumentOutOfRangeException("percent");
@@ -69,16 +81,14 @@
                     var size = reader.ReadUInt32();
                     var start = stream.Position;
                     if (start + size > stream.Length) throw new InvalidDataException("Invalid WAV chunk.");
-                    // Reads the format code at offset 0 and bits per sample at offset 14.
-                    if (id == 0x20746D66u && size >= 16) {
-                        var pcm = reader.ReadUInt16() == 1;
-                        stream.Position = start + 14;
-                        sixteenBit = pcm && reader.ReadUInt16() == 16;
-                    }
+                    // Plain and extensible format chunks share their first 16 bytes.
+                    if (id == 0x20746D66u && size >= 16) sixteenBit = IsSixteenBitPcm(reader, start, size);
                     if (id == 0x61746164u) {
                         // A sample chunk before the chunk that sets sixteenBit is rejected.
                         if (!sixteenBit || size % 2 != 0) throw new InvalidDataException("Expected 16-bit PCM audio.");
                         for (var offset = (int)start; offset < start + size; offset += 2) {
+                            // An extensible header may declare fewer than 16 valid bits. They sit at
+                            // the top of the container, so scaling the whole value suits them too.
                             // Little-endian sample, sign-extended by the short cast: -1000 at 50
                             // percent gives -500, written as bytes 0x0C, 0xFE.
                             var sample = ((short)(wav[offset] | (wav[offset + 1] << 8)) * percent) / 100;
@@ -93,5 +103,22 @@
                 throw new InvalidDataException("Missing WAV data.");
             }
         }
+        /// <summary>
+        /// Tells whether the format chunk whose body begins at start describes 16-bit PCM. The body
+        /// must hold at least 16 bytes; the stream is left somewhere inside it.
+        /// </summary>
+        private static bool IsSixteenBitPcm(BinaryReader reader, long start, uint size) {
+            var stream = reader.BaseStream;
+            // The format code is at offset 0 and bits per sample at offset 14.
+            stream.Position = start;
+            var format = reader.ReadUInt16();
+            stream.Position = start + 14;
+            if (reader.ReadUInt16() != 16) return false;
+            if (format == PcmFormat) return true;
+            // A chunk too short for the GUID cannot say what it holds, so it is not taken as PCM.
+            if (format != ExtensibleFormat || size < ExtensibleSize) return false;
+            stream.Position = start + SubformatOffset;
+            return new Guid(reader.ReadBytes(16)) == PcmSubformat;
+        }
     }
 }
